When a caller-ID event arrives, the report is posted straight away through the HTTP client, and nothing is done with the result. If the client or the make/hang-up endpoints are not set yet, the handler fails and the call is never reported. If a post fails, for example during a network outage, that report is lost without a trace. Separate events can also be posted concurrently, so they may finish out of order. Caller-ID reports should be delivered reliably and in the order they arrived. Reports that cannot be sent yet, or that fail, should be kept and retried, with a sensible cap on how many are held.

The caller-ID handler builds a `Call` from the event and, in the same breath, calls `httpClient.MakeCallAsync(makeApi, call)` when `e.sResult` equals "201", or `httpClient.HangUpCallAsync(hangupApi, call)` for anything else. The comment right above says the returned tasks are not awaited. That has two consequences. First, if `httpClient` is still null, the handler throws a NullReferenceException inside an ActiveX event, and that call is simply gone. Second, if the post itself faults, the exception sits in an unobserved task. Nobody logs it and nobody tries again. The file header even spells out the precondition: SetUpHttpClient and the endpoint setters must run before a caller-ID event arrives. The code does nothing to make that true or to recover when it is not.

The normal startup sets `makeApi` and `hangupApi`, then calls SetUpHttpClient, then logs in and joins the line. So most events will find everything ready. The real gap is failure during operation: a post that throws because the server or network is briefly unavailable loses the report for good. A secondary issue is that two quick events post concurrently, so a hang-up report can reach the server before the make report for an earlier call.

I want one mechanism that covers all three cases. Every caller-ID report goes into a FIFO queue of small `PendingCall` entries, and only the head is ever in flight. The head is removed only after its post completes without throwing. If the head cannot be sent, because there is no client or its endpoint is empty, or if its post throws, it stays at the head and a timer tries again later. Later reports wait behind it, so order is preserved across failures and late setup.

The obvious alternative is to null-check `httpClient` in the handler and wrap the post in a try/catch. That only fixes the crash and turns the lost report into a log line. It does not deliver the report. Another option is to keep posting directly and enqueue only failures. That reorders reports whenever a failure is followed by a success, which defeats the point. Serialising through the queue is the simplest way to get both delivery and ordering.

The endpoint choice has to stay exactly as it is: the exact string "201" means make, everything else means hang-up. I evaluate `e.sResult.Equals("201")` in the handler when the event arrives and store it as `IsMake` on the entry. If I deferred it to send time by reading it back from `Call`, a null result would change from throwing in the handler to something else. It could even throw inside the retry loop forever. The endpoint string itself is read at send time. That is what lets a report queued before `SetMakeApi` go out once the endpoint is known.

Threading is simple because the control's events arrive on the UI thread, and a System.Windows.Forms.Timer ticks on that same thread. The queue therefore needs no lock. I spell the timer's type out in full so it cannot be confused with any other Timer. The one reentrancy hazard is the `await` inside the flush loop. While a post is in flight the message loop keeps running, so a timer tick or another caller-ID event can call `FlushPendingCalls` again. An `isFlushingPendingCalls` flag makes those extra calls return at once, while the running loop picks up whatever was enqueued meanwhile.

The queue must not grow without bound during a long outage, so `EnqueuePendingCall` drops the oldest entry once `MAX_PENDING_CALLS` (100) is reached, and logs its CISSeqno and attempt count. That creates a subtle case. The dropped entry may be the very head whose post is in flight. When that post then succeeds, a blind `Dequeue` would discard the wrong report. So the loop dequeues only if the head is still the same object it sent, checked with `ReferenceEquals`.

The timer interval is `PENDING_CALL_RETRY_MS` (10000 ms). The timer starts whenever something is enqueued and stops in the flush's `finally` once the queue is empty, so it costs nothing while reports flow normally. A successful event does not wait for the timer. The handler enqueues and then calls `FlushPendingCalls` immediately. I also flush at the end of SetUpHttpClient, SetMakeApi and SetHangupApi, so reports held for setup go out as soon as the last piece is in place. Because RefreshAccount creates its client through SetUpHttpClient, it triggers that flush too.

`ReportCallAsync` awaits whichever of `MakeCallAsync` or `HangUpCallAsync` applies. It returns true on completion and false, after logging the CISSeqno, attempt number and exception message, if the post throws. Since it catches everything, the async void flush never lets an exception escape. If KTHttpClient probably already swallows HTTP errors internally, such failures will look like success and will not be retried. Whether it does still has to be checked. The queue still fixes ordering and late setup either way.

One trade-off is that a post that throws after the server already accepted it will be sent again. The server probably identifies calls by their `clSeq`/`miSeq` values, which makes a repeat harmless, but I still have to confirm that. The other trade-off is that reports are now strictly sequential. A second event waits until the first post finishes, where before both went out at once. For ordering that is the intended behaviour, but a hung post now delays everything behind it until the client's own timeout.

A worked example: a caller-ID event with result "201" arrives while `httpClient` is null. Today the handler throws on `httpClient.MakeCallAsync` and the report vanishes. With the queue, the entry is stored with `IsMake` true and the timer starts. Every 10000 ms `IsReadyToReport` returns false and nothing is sent. When SetUpHttpClient runs, its flush sends the report to the `makeApi` current at that moment and empties the queue.

A second example is two events, A with "201" and then B with any other result, where A's post throws. Today B goes to `hangupApi` regardless, and A's fault is never observed. With the queue, A stays at the head with `Attempts` at 1 and a log line. B waits behind it. Ten seconds later the timer retries A, and once it succeeds B is sent, in that order.

Besides the new fields, the nested `PendingCall` class and the four helper methods, other spots change too. Two usings are added, for the generic queue and for `Task<bool>`. The timer is wired in the constructor right after InitializeComponent. Dispose stops and disposes the timer. Three comments are now false and must be reworded: the file header's precondition, the `httpClient` field note that the caller-ID handler uses the client as it stands, and the handler's note about tasks not being awaited. The password-change handler still uses `httpClient` directly. That is outside this task, and its comment stays accurate.

A test should pin down several things. A report enqueued before the client exists must be sent exactly once when SetUpHttpClient runs. A faulting first post must hold back a later report until the retry succeeds. The 101st pending report must evict the oldest one. A report evicted while in flight must not cause its successor to be dequeued.

@@ -5,15 +5,19 @@
  * API as usable; if not, it asks for a restart through UpdaterOfSelf. Control events flow back the
  * other way. Caller-ID events become Call objects posted through KTHttpClient, login events switch
  * DiningManager's menus, and password changes are saved remotely before logging in again.
- * SetUpHttpClient and the endpoint setters need to run before a caller-ID event arrives, because
- * that handler uses httpClient, makeApi and hangupApi directly.
+ * Caller-ID reports go through a queue that sends them one at a time in the order their events
+ * arrived. A report that arrives before SetUpHttpClient and the endpoint setters have run, or whose
+ * post fails, stays queued and is retried on a timer; the oldest reports are dropped once the
+ * queue is full.
  */
 using AxKTPCBizLib;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DiningManagerKt
@@ -23,8 +27,8 @@
         private static readonly ILog log = LogManager.GetLogger("MainForm");
 
         /// <summary>
-        /// Created by SetUpHttpClient. RefreshAccount creates it on demand, but the caller-ID and
-        /// password-change handlers use it as it stands.
+        /// Created by SetUpHttpClient. RefreshAccount creates it on demand and the caller-ID queue
+        /// waits for it, but the password-change handler uses it as it stands.
         /// </summary>
         private KTHttpClient httpClient;
 
@@ -47,6 +51,46 @@
         /// </summary>
         private SmsForm smsForm;
 
+        /// <summary>
+        /// Upper bound on caller-ID reports kept while the HTTP side is not ready or failing.
+        /// When it is reached, the oldest report is dropped to make room for the new one.
+        /// </summary>
+        private const int MAX_PENDING_CALLS = 100;
+
+        /// <summary>
+        /// Milliseconds between attempts to send queued caller-ID reports.
+        /// </summary>
+        private const int PENDING_CALL_RETRY_MS = 10000;
+
+        /// <summary>
+        /// Caller-ID reports in the order their events arrived. The head is the only report in
+        /// flight; it leaves the queue only after its post completes without an exception.
+        /// </summary>
+        private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+        /// <summary>
+        /// Runs FlushPendingCalls while reports are waiting. It ticks on the UI thread, like the
+        /// control's events, so the queue needs no locking.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pendingCallTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set while FlushPendingCalls is sending, so that a timer tick or a new event during an
+        /// await does not start a second send of the same head.
+        /// </summary>
+        private bool isFlushingPendingCalls = false;
+
+        /// <summary>
+        /// A caller-ID report together with the endpoint choice made when its event arrived.
+        /// </summary>
+        private class PendingCall
+        {
+            public Call Call;
+            public bool IsMake;
+            public string ClSeqno;
+            public int Attempts;
+        }
+
         private AxKTPCBizX axKTPCBizX1;
 
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +102,8 @@
         {
             // Must run first, because it creates axKTPCBizX1, which the following lines query.
             InitializeComponent();
+            pendingCallTimer.Interval = PENDING_CALL_RETRY_MS;
+            pendingCallTimer.Tick += (sender, args) => FlushPendingCalls();
             string apiVer = axKTPCBizX1.GetApiVer();
             KTHttpClient.Log(apiVer);
 
@@ -110,20 +156,24 @@
         public void SetUpHttpClient()
         {
             // Replaces any existing client. The log line reports DiningManager.url and port, which
-            // are set from config.xml at startup.
+            // are set from config.xml at startup. Caller-ID reports waiting for a client are sent
+            // afterwards.
             httpClient = new KTHttpClient();
             KTHttpClient.Log(
                     string.Format("Host => {0}:{1}", DiningManager.url, DiningManager.port));
+            FlushPendingCalls();
         }
 
         public void SetMakeApi(string makeApi)
         {
             this.makeApi = makeApi;
+            FlushPendingCalls();
         }
 
         public void SetHangupApi(string hangupApi)
         {
             this.hangupApi = hangupApi;
+            FlushPendingCalls();
         }
 
         public void SetCpAuthKey(string cpAuthKey)
@@ -259,6 +309,108 @@
             }
 
             await httpClient.RefreshAccount(phoneNo, storeNo);
+        }
+
+        /// <summary>
+        /// Adds a caller-ID report to the back of the queue and starts the retry timer. When the
+        /// queue is full, the oldest report is dropped and logged.
+        /// </summary>
+        private void EnqueuePendingCall(PendingCall pending)
+        {
+            if (pendingCalls.Count >= MAX_PENDING_CALLS)
+            {
+                PendingCall dropped = pendingCalls.Dequeue();
+                KTHttpClient.Log(
+                        string.Format("Pending call queue full, dropping CISSeqno {0} after {1} attempt(s)",
+                            dropped.ClSeqno, dropped.Attempts));
+            }
+
+            pendingCalls.Enqueue(pending);
+            pendingCallTimer.Start();
+        }
+
+        /// <summary>
+        /// True when the HTTP client exists and the endpoint this report needs has been set.
+        /// </summary>
+        private bool IsReadyToReport(PendingCall pending)
+        {
+            string api = pending.IsMake ? makeApi : hangupApi;
+            return httpClient != null && !string.IsNullOrEmpty(api);
+        }
+
+        /// <summary>
+        /// Sends queued reports from the head, one at a time. It stops at the first report that
+        /// cannot be sent yet or whose post throws; that report stays at the head for the next
+        /// timer tick. The timer is stopped once the queue is empty.
+        /// </summary>
+        private async void FlushPendingCalls()
+        {
+            if (isFlushingPendingCalls)
+            {
+                return;
+            }
+
+            isFlushingPendingCalls = true;
+            try
+            {
+                while (pendingCalls.Count > 0)
+                {
+                    PendingCall pending = pendingCalls.Peek();
+                    if (!IsReadyToReport(pending))
+                    {
+                        break;
+                    }
+
+                    bool sent = await ReportCallAsync(pending);
+                    if (!sent)
+                    {
+                        break;
+                    }
+
+                    // The head may have been dropped for space while its post was in flight.
+                    if (pendingCalls.Count > 0 && ReferenceEquals(pendingCalls.Peek(), pending))
+                    {
+                        pendingCalls.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                isFlushingPendingCalls = false;
+                if (pendingCalls.Count == 0)
+                {
+                    pendingCallTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one report to makeApi or hangupApi, as chosen when its event arrived. Returns
+        /// false, after logging, when the post throws.
+        /// </summary>
+        private async Task<bool> ReportCallAsync(PendingCall pending)
+        {
+            pending.Attempts++;
+            try
+            {
+                if (pending.IsMake)
+                {
+                    await httpClient.MakeCallAsync(makeApi, pending.Call);
+                }
+                else
+                {
+                    await httpClient.HangUpCallAsync(hangupApi, pending.Call);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                KTHttpClient.Log(
+                        string.Format("Call report failed, CISSeqno {0}, attempt {1} : {2}",
+                            pending.ClSeqno, pending.Attempts, e.Message));
+                return false;
+            }
         }
 
         private void axKTPCBizX1_EventConnect(object sender, _IKTPCBizXEvents_EventConnectEvent e)
@@ -314,14 +466,16 @@
             };
 
             // Only the exact string "201" goes to makeApi; any other result goes to hangupApi. The
-            // returned tasks are not awaited, so the handler returns right away.
-            if (e.sResult.Equals("201"))
-            {
-                httpClient.MakeCallAsync(makeApi, call);
-            } else
-            {
-                httpClient.HangUpCallAsync(hangupApi, call);
-            }
+            // choice is made now, but the endpoint itself is read when the report is sent. The
+            // report joins the back of the queue, so it never overtakes an earlier one, and the
+            // handler returns without waiting for the post.
+            EnqueuePendingCall(new PendingCall
+            {
+                Call = call,
+                IsMake = e.sResult.Equals("201"),
+                ClSeqno = e.sClSeqno
+            });
+            FlushPendingCalls();
             
         }
 
@@ -360,6 +514,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                pendingCallTimer.Stop();
+                pendingCallTimer.Dispose();
             }
             base.Dispose(disposing);
         }
